The volume page's Up and Down buttons add or subtract a fixed 5 from the master volume without looking at where it is. Near the top they ask for values above 100 and near the bottom for negative ones. From a volume like 43 the steps never land on round marks. When a volume outside 0 to 100 is shown, the arc and number are wrong, and a negative value draws the arc backwards. Up and Down should move to the next multiple of 5 and stop at 0 and 100, and the page should never draw a value outside that range.

Today `ButtonPressed` handles Up with `AudioManager.Instance.MasterVolume += VOLUME_STEP` and Down with `-= VOLUME_STEP`. Neither checks the current value. The drawing side assumes a percentage: `Event_OnMasterVolumeChanged` sweeps `360 * vol / 100` degrees from the top of `InnerSquare` and prints `vol.ToString()` in the middle. Nothing in this item keeps `vol` between 0 and 100. AudioManager might clamp on its side, but nothing here relies on that. The item is the one generating the out-of-range requests, so it should stop doing it.

Two examples show the problem. At a volume of 98, Up asks AudioManager for 103. At 2, Down asks for -3. If that value comes back through `OnMasterVolumeChanged`, the sweep is 360 * -3 / 100. Integer division truncates toward zero, so that is -10. DrawArc then draws a short arc counter-clockwise from the top, and the label reads "-3". At 103 the sweep goes past a full turn and the number shows 103, which the ring cannot represent.

The second weakness is that the steps never snap. From 43, Up goes to 48, 53, 58 and so on. The user can never reach 50 or 100 exactly by stepping. Reaching either limit depends on landing on it by luck or running past it. A step of 5 is meant to move between marks, so an off-grid start should first move to the nearest mark in the pressed direction.

I'll add `VOLUME_MIN` and `VOLUME_MAX` constants of 0 and 100 beside `VOLUME_STEP`, plus a small static `ClampVolume` that returns the value inside that range. I'll write it with plain comparisons so the file does not need `System` just for `Math.Min`. The Up and Down cases will call a new `StepVolume(bool up)`. It reads the current volume and clamps it. It computes the next multiple of the step above it, or the previous one below it, and clamps the result. It writes `MasterVolume` only if the target differs from what AudioManager reports. That last check means pressing Up at 100 or Down at 0 does nothing, instead of assigning the same value again and possibly triggering a redraw for no change.

The step arithmetic is (current / step + 1) * step going up and ((current + step - 1) / step - 1) * step going down. Both work on a clamped, non-negative value, so integer division rounds the way I want. From 43, Up gives (8 + 1) * 5 = 45 and Down gives (47 / 5 - 1) * 5 = 40. From 45, Up gives 50 and Down gives (49 / 5 - 1) * 5 = 40, so values already on a mark move a full step. From 98, Up gives 100 after the clamp, where today it gives 103. From 2, Down gives (6 / 5 - 1) * 5 = 0, where today it gives -3. From 0, Down computes -5, which clamps back to 0, and since that equals the current value nothing is written. If AudioManager ever reports something out of range, such as 120, the current value clamps to 100. Up then targets 100, which differs from 120 and gets written, so the first press brings the volume back into range.

I also considered clamping only in the drawing code. That would hide the symptom while the item kept asking the audio layer for -3 or 103, and it would not fix the off-grid stepping. Clamping only in `ButtonPressed` is not enough either. The change handler also runs for changes made elsewhere, and it is called directly from `IsActiveChanged` with whatever the volume is when the page opens. So both sides get the range. The buttons never request anything outside it, and the handler never draws anything outside it.

In the handler I'll compute the clamped value once into a local and use it for both the arc and the label. That way the ring and the number cannot disagree. I'll also use `VOLUME_MAX` as the divisor instead of the literal 100, so the arc math and the range come from the same constant. For in-range input the result is the same as today: 50 still sweeps 180 degrees from -90 and shows "50". The mute colour logic after `Refresh()` keeps using the `mute` argument as before. The Select button keeps toggling `Mute`.

Two comments need updating. The class summary says only that Up and Down change the volume, and it should state the whole-step and 0-to-100 behaviour. The handler summary should mention that it draws the volume kept within that range. The constructor signature does not change, so `new VolumeItem(Event_ScreenUpdate, Event_SegmentColourChange)` in Strike5 keeps compiling and works the same way. None of the new members are public.

A test should pin down `StepVolume` for 43 up to 45, 43 down to 40, 45 down to 40, 98 up to 100, 2 down to 0, and no write at 100 up or 0 down. It should also check that the handler, given -3 or 103, draws and labels 0 and 100 respectively.

@@ -4,12 +4,15 @@
 namespace Strike5
 {
     /// <summary>
-    /// Shows the master volume, its number and its level as an arc: Up and Down change it, Select
-    /// mutes it, and while it is muted the segment display shows the mute colour
+    /// Shows the master volume, its number and its level as an arc: Up and Down move it to the
+    /// next whole step within 0 to 100, Select mutes it, and while it is muted the segment display
+    /// shows the mute colour
     /// </summary>
     internal sealed class VolumeItem : OledMenuItem
     {
         private const int VOLUME_STEP = 5;
+        private const int VOLUME_MIN = 0;
+        private const int VOLUME_MAX = 100;
 
         public VolumeItem(ImageUpdatedDelegate screenUpdate, SegmentColourChangeDelegate segmentUpdate)
             : base(screenUpdate, segmentUpdate)
@@ -27,15 +30,55 @@
             switch (button)
             {
                 case OledAppButtons.Up:
-                    AudioManager.Instance.MasterVolume += VOLUME_STEP;
+                    StepVolume(true);
                     break;
                 case OledAppButtons.Down:
-                    AudioManager.Instance.MasterVolume -= VOLUME_STEP;
+                    StepVolume(false);
                     break;
                 case OledAppButtons.Select:
                     AudioManager.Instance.Mute = !AudioManager.Instance.Mute;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the master volume to the next multiple of the step up or down, kept within the
+        /// range the arc can show, and leaves it alone when it is already at that limit
+        /// </summary>
+        private static void StepVolume(bool up)
+        {
+            int current = ClampVolume(AudioManager.Instance.MasterVolume);
+            int target;
+            if (up)
+            {
+                target = (current / VOLUME_STEP + 1) * VOLUME_STEP;
+            }
+            else
+            {
+                target = ((current + VOLUME_STEP - 1) / VOLUME_STEP - 1) * VOLUME_STEP;
+            }
+
+            target = ClampVolume(target);
+            if (target != AudioManager.Instance.MasterVolume)
+            {
+                AudioManager.Instance.MasterVolume = target;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a volume within the range the arc and the number can show
+        /// </summary>
+        private static int ClampVolume(int vol)
+        {
+            if (vol < VOLUME_MIN)
+            {
+                return VOLUME_MIN;
+            }
+            if (vol > VOLUME_MAX)
+            {
+                return VOLUME_MAX;
+            }
+            return vol;
         }
 
         /// <summary>
@@ -55,7 +98,8 @@
         }
 
         /// <summary>
-        /// Draws the volume and sends it, and the segment colour when the mute has changed
+        /// Draws the volume, kept within 0 to 100, and sends it, and the segment colour when the
+        /// mute has changed
         /// </summary>
         private void Event_OnMasterVolumeChanged(int vol, bool mute)
         {
@@ -66,13 +110,14 @@
                     return;
                 }
 
+                int shownVol = ClampVolume(vol);
                 Screen = NewBlankPage();
                 using (Graphics drawGfx = Graphics.FromImage(Screen))
                 {
                     drawGfx.SmoothingMode = SmoothingMode.AntiAlias;
-                    drawGfx.DrawArc(ArcColourPen, InnerSquare, -90, 360 * vol / 100);
+                    drawGfx.DrawArc(ArcColourPen, InnerSquare, -90, 360 * shownVol / VOLUME_MAX);
                 }
-                DrawString(Screen, vol.ToString(), m_font, m_fontBrush, int.MinValue, int.MinValue);
+                DrawString(Screen, shownVol.ToString(), m_font, m_fontBrush, int.MinValue, int.MinValue);
                 Refresh();
 
                 Color segmentColour = mute ? Color.Red : Color.Transparent;
